Storing labour data fetched from the server overwrites whatever is stored offline. Storing a header's entries, storing one entry, deleting one entry and clearing a day all go straight to the repository, so an entry that someone edited offline and has not synced yet can be lost during a refresh. Callers of the labour offline service should be able to ask for such entries to be left alone in each of these operations, and to learn what was kept or that nothing was done. Existing calls must behave exactly as they do now.

These four write operations on this service all act without checking what is already stored for unsynced changes. StoreHeaderEntriesAsync walks labourHeader.LabourEntries and hands every entry to StoreEntryAsync, which ends in repository.InsertEntryAsync(localEntry). DeleteEntryAsync maps the entry and calls repository.DeleteEntryAsync, and DeleteDayDataAsync passes date and section straight on. None of them asks whether a stored row holds work that has not reached the server yet.

That matters as soon as these methods serve a refresh. Take a header with entries 41, 42 and 43, where 42 was edited offline. With updateEntriesLastSyncDateTime true, the loop calls StoreEntryAsync for all three with their UpdatedAt values. Row 42 is then probably replaced by the server's version, because InsertEntryAsync appears to serve as insert-or-replace for a given id. The offline edit disappears, and since the method returns a plain Task, the caller learns nothing about it.

I can't simply make the protection unconditional. The same methods are probably also used right after a successful push, when the server's answer is supposed to replace the local row and clear its changed state. If changed rows were always skipped, such a row would stay marked as changed forever. So this has to be a choice the caller makes, named keepLocalChanges, and the present calls must keep overwriting.

For the signatures I prefer overloads to one more optional parameter on the existing methods. The class probably satisfies an interface whose members must match exactly, and an extra parameter, even one with a default, would no longer match. The overloads make keepLocalChanges mandatory, so a call such as StoreEntryAsync(entry) or StoreHeaderEntriesAsync(header, true) still binds to the method it binds to today. Consumers that only hold the interface will need the new members declared there before they can use them; that is a separate step outside this class.

To decide what counts as a local change, I lean on GetChangedEntriesIds, which this service already offers, instead of comparing EditState values here. The repository already owns that definition, and a second one would drift away from it. Called without arguments it probably returns the ids for every section and day; that still has to be checked in the repository, together with whether rows marked Deleted are included. I expect they are, since an unsynced deletion is also a change waiting to be sent.

In StoreHeaderEntriesAsync I fetch the ids once, before the loop, and put them in a HashSet. Asking again for every entry would repeat the same query for a header with many rows. When keepLocalChanges is false the set is empty and no query runs, so the old signature can delegate with false and keep its behaviour: every entry still goes through the same two StoreEntryAsync branches in the same order. The new overload returns the ids it skipped, which lets a caller tell the user or push those entries first.

With the earlier example and a changed list of 42, the new overload stores 41 and 43 with their UpdatedAt values, leaves row 42 untouched and returns a list holding just 42. With keepLocalChanges false it stores all three and returns an empty list. An entry with Id 0 is not expected in the changed list, since a stored row should carry a real or local id, so it goes on to be stored as usual.

For a single entry the question is yes or no, so the StoreEntryAsync and DeleteEntryAsync overloads return a bool: true when the operation was carried out, false when the row was spared. Both use a small private check, LabourEntryHasLocalChanges, which looks the id up in the changed list. When nothing stands in the way they call the existing method, so mapping and sync time handling stay in one place.

DeleteDayDataAsync is different because the repository call takes a whole day and section at once. I could delete the unchanged rows one by one, but then I would have to work out what happens to the header and any other data that call removes. Refusing the whole day is simpler and safer: if GetChangedEntriesIds(section, date) returns anything, nothing is removed and the result is false. For a day where only entry 42 is changed, today's method asks the repository to clear everything, while the new overload with true leaves the day intact. With an empty list it clears the day and returns true.

There is a gap between the check and the write: an edit saved locally after the ids are read can still be overwritten. Closing it would take a transaction or a conditional write inside the repository, which is beyond what this service can do on its own. The window is short compared with the present situation, where no check happens at all, so I accept it and don't claim atomicity.

If the changed-ids query fails, the exception reaches the caller and nothing has been written yet, since every overload asks before it touches a row. That is the right direction for a protective option; swallowing the failure would mean overwriting exactly when I don't know whether it is safe. The comment at the top of the file describes the deletes and the change queries, so it should also mention the overloads that can spare unsynced entries.

Tests should use a repository fake whose changed list holds 42. They should pin down that storing entries 41, 42 and 43 with the option inserts only 41 and 43 and returns 42, and that the old signature inserts all three without asking for changed ids. For single entries, storing or deleting 42 with the option returns false and reaches neither InsertEntryAsync nor DeleteEntryAsync, while 41 returns true. For a day, a non-empty list must keep DeleteDayDataAsync on the repository from being called, and passing false must call it regardless.

@@ -3,8 +3,9 @@
  * labour data can be read and edited without a connection. Reads throw NotFoundOfflineException
  * when nothing is stored. StoreEntryAsync is the shared write path: it gives new entries a local
  * id, stores the missing parent header first, and decides which LastSyncDateTime the stored row
- * keeps. Deletes either remove a row or keep it marked Deleted. History and change queries pass
- * their filters straight to the repository.
+ * keeps. Deletes either remove a row or keep it marked Deleted. The overloads that take
+ * keepLocalChanges can spare entries whose offline changes are not synced yet. History and change
+ * queries pass their filters straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,28 @@
         /// </summary>
         public async Task StoreHeaderEntriesAsync(LabourHeader labourHeader, bool updateEntriesLastSyncDateTime = false)
         {
+            await StoreHeaderEntriesAsync(labourHeader, updateEntriesLastSyncDateTime, false);
+        }
+
+        /// <summary>
+        /// With keepLocalChanges true, entries that have unsynced local changes are skipped, so
+        /// their stored rows stay as they are. Returns the ids of the skipped entries.
+        /// </summary>
+        public async Task<List<int>> StoreHeaderEntriesAsync(LabourHeader labourHeader, bool updateEntriesLastSyncDateTime, bool keepLocalChanges)
+        {
+            var changedIds = keepLocalChanges
+                ? new HashSet<int>(await GetChangedEntriesIds())
+                : new HashSet<int>();
+            var keptIds = new List<int>();
+
             foreach (var entry in labourHeader.LabourEntries)
             {
+                if (changedIds.Contains(entry.Id))
+                {
+                    keptIds.Add(entry.Id);
+                    continue;
+                }
+
                 if (updateEntriesLastSyncDateTime)
                 {
                     await StoreEntryAsync(entry, entry.UpdatedAt);
@@ -90,6 +111,8 @@
                     await StoreEntryAsync(entry);
                 }
             }
+
+            return keptIds;
         }
 
         private async Task<bool> LabourHeaderExists(int id)
@@ -145,6 +168,27 @@
             await repository.InsertEntryAsync(localEntry);
         }
 
+        /// <summary>
+        /// With keepLocalChanges true, an entry that has unsynced local changes is not stored and
+        /// the result is false.
+        /// </summary>
+        public async Task<bool> StoreEntryAsync(LabourEntry entry, DateTime? syncDateTime, bool keepLocalChanges)
+        {
+            if (keepLocalChanges && await LabourEntryHasLocalChanges(entry.Id))
+            {
+                return false;
+            }
+
+            await StoreEntryAsync(entry, syncDateTime);
+
+            return true;
+        }
+
+        private async Task<bool> LabourEntryHasLocalChanges(int id)
+        {
+            return (await GetChangedEntriesIds()).Contains(id);
+        }
+
         public async Task DeleteEntryAsync(LabourEntry entry)
         {
             var localEntry = LabourMapper.Map(new LabourEntryOfflineModel(), entry);
@@ -152,6 +196,22 @@
         }
 
         /// <summary>
+        /// With keepLocalChanges true, an entry that has unsynced local changes is not deleted and
+        /// the result is false.
+        /// </summary>
+        public async Task<bool> DeleteEntryAsync(LabourEntry entry, bool keepLocalChanges)
+        {
+            if (keepLocalChanges && await LabourEntryHasLocalChanges(entry.Id))
+            {
+                return false;
+            }
+
+            await DeleteEntryAsync(entry);
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the attachment version, an entry with no local row is still marked Deleted and
         /// stored. Only a row in New state is removed outright.
         /// </summary>
@@ -181,6 +241,22 @@
             await repository.DeleteDayDataAsync(date, section);
         }
 
+        /// <summary>
+        /// With keepLocalChanges true, a day with any unsynced local entry change is left whole and
+        /// the result is false.
+        /// </summary>
+        public async Task<bool> DeleteDayDataAsync(DateTime date, Section section, bool keepLocalChanges)
+        {
+            if (keepLocalChanges && (await GetChangedEntriesIds(section, date)).Count > 0)
+            {
+                return false;
+            }
+
+            await DeleteDayDataAsync(date, section);
+
+            return true;
+        }
+
         public async Task<List<string>> GetLabourEntryProfessionAsync(Section section, string profession, bool allRecords)
         {
             return await repository.GetProfessionHistory(section, profession, allRecords);
